In the base settlement class, the rule that a manually entered amount or tax base on an extra-benefit item overrides the computed one is written out again in nearly every total, and so is the amount-minus-base difference derived from it. A slip in one copy would quietly make one total disagree with the others. The rule should be stated once and followed by the in-memory totals and by the per-item calculation. The rolled-up off-wage sum, which may run as a database query, should keep its own expression, with the reason noted. All results must stay exactly the same.

An extra-benefit item carries two pairs of fields that matter here: the computed OSSZEG and AdoAlap, and the manual KeziOsszeg and KeziAdoAlap, which win when they are filled in. That precedence is a single business rule, but EgyebJuttatasokDija expresses it anew in each of its sums, and EgyebJuttatasKiszamitas expresses it again for its starting values and in its off-wage sums. Nothing is wrong with the results today. The weakness is that the rule has no home, so every reader has to compare the copies to be sure they agree.

The most error-prone form is the non-taxable part, the effective amount minus the effective base. It needs four fields in the right order with the right parentheses, because ?? binds more loosely than the minus sign. The monthly off-wage branch even writes the whole difference twice in one statement, once to test that it is positive and once to add it up. If someone corrected one half and forgot the other, the filter and the sum would work on different numbers.

EgyebJuttatasokDija has a second repetition: five of its six totals begin with the same comparison of SzamitasiMod with Osszevon1, and two of them repeat the EgyeniJarulekKoteles condition as well. The only real differences between those totals are hidden at the far end of long lines. I want the selection made once, so that each total shows just what sets it apart.

I settle on three small private static functions: the effective amount, the effective tax base, and the difference between the two built on the first pair. They take the item and depend on nothing else, so static is the honest signature. Private is enough, because the job is to tidy this class. The subclasses also pass KeziAdoAlap ?? AdoAlap to EKHOSzamfejtes, but widening the access for them is a separate decision. Putting properties on SZEJUT itself would read nicely too, but that is a database-backed entity, and I would rather not add members to it for a local cleanup.

The place where I hold back is the sum that fills GongyolitettBerenKivuliOsszeg. It goes straight from Where to Sum on elozoEsEhaviEgyebJuttatasok, whereas the later allowance sum over the same source calls ToList first. That suggests the source is probably a database query, and a call to one of my functions inside a translated expression would then fail at run time even though it compiles. Inserting a ToList there could change where the values are read from, which is more than a refactoring should risk. The expression stays inline, with a comment explaining why, so that nobody "finishes the job" later without checking.

The allowance sum is different: it is already materialised by ToList before the Sum, so the difference is computed in memory and can safely use the shared function. The same holds for the sums over szDB.SZEJUT, which is a collection on a loaded record, so its lambdas are ordinary delegates. For the monthly branch I compute the difference once per item, keep the positive ones and add them.

Take an Osszevon1 item with OSSZEG 100000, AdoAlap 80000, KeziAdoAlap 70000 and no KeziOsszeg. Under the present lines AdoAlapDij gets 70000, since the manual base wins, and NemAdoAlapDij gets 100000 minus 70000, that is 30000. Under the new lines the effective amount is 100000, the effective base is 70000 and the difference is 30000, so both totals match. If the item is EgyeniJarulekKoteles and not Rendszeres, the two narrower totals are 70000 as well, before and after.

For the monthly branch, suppose one item has a difference of 30000 and another has a manual base 5000 above its amount. The present statement filters out the -5000 and adds 30000; the new one maps the items to 30000 and -5000, drops the negative value and also gives 30000. A manual value of zero deserves a thought too: ?? reacts only to null, so a KeziAdoAlap of 0 still overrides the computed base, and the shared functions keep precisely that operator. An empty item set still sums to 0.

The comment at the top of EgyebJuttatasokDija needs attention as well. It says the first five outputs count only Osszevon1 items, but in the signature the fifth output is KifizetendibenMegjeleno, which spans several modes, and the sixth, Anyak4GyerErv, is the one restricted to Osszevon1. Since I am restating how the selection works, I word it by naming the exception instead of counting. The signature and the order of the outputs stay as they are, so the subclasses that call the method are unaffected.

A test should pin all six outputs for a mixed set: an Osszevon1 item with a manual base, one without manual values, one with a manual zero, and an item of another mode flagged KifizetendoOsszegben that must show up only in KifizetendibenMegjeleno. A second case should run a monthly NemPenzbeli3 item next to one whose base exceeds its amount, to hold the positive-only rule in place. Both should give the same figures before and after this work.

@@ -27,23 +27,25 @@
         /// <param name="NemAdoAlapDij">A személyi jövedelemadó körébe tartozó rész = Összeg-Alap</param>
         protected void EgyebJuttatasokDija(out decimal AdoAlapDij, out decimal AdoAlapDijEgyeniJarKot, out decimal AdoAlapDijEgyeniJarKotNemRendszeres, out decimal NemAdoAlapDij, out decimal KifizetendibenMegjeleno, out decimal Anyak4GyerErv)
         {
-            // Every sum prefers the manual KeziAdoAlap/KeziOsszeg over the computed field, so
-            // these totals assume EgyebJuttatasKiszamitas has already filled AdoAlap and OSSZEG
-            // for each item; the first five outputs only count Osszevon1 items.
-            AdoAlapDij = szDB.SZEJUT.Where(e => e.SzamitasiMod == Allando.EgyebjutSzamitasiMod.Osszevon1).Sum(e => e.KeziAdoAlap ?? e.AdoAlap);
-            AdoAlapDijEgyeniJarKot = szDB.SZEJUT.Where(e => e.SzamitasiMod == Allando.EgyebjutSzamitasiMod.Osszevon1 && e.EgyeniJarulekKoteles).Sum(e => e.KeziAdoAlap ?? e.AdoAlap);
-            AdoAlapDijEgyeniJarKotNemRendszeres = szDB.SZEJUT.Where(e => e.SzamitasiMod == Allando.EgyebjutSzamitasiMod.Osszevon1 && e.EgyeniJarulekKoteles && !e.Rendszeres).Sum(e => e.KeziAdoAlap ?? e.AdoAlap);
+            // Every sum prefers the manual values over the computed fields, so these totals
+            // assume EgyebJuttatasKiszamitas has already filled AdoAlap and OSSZEG for each
+            // item; every output except KifizetendibenMegjeleno only counts Osszevon1 items.
+            var osszevontak = szDB.SZEJUT.Where(e => e.SzamitasiMod == Allando.EgyebjutSzamitasiMod.Osszevon1).ToList();
+            var egyeniJarulekKotelesek = osszevontak.Where(e => e.EgyeniJarulekKoteles).ToList();
+            AdoAlapDij = osszevontak.Sum(e => ErvenyesAdoAlap(e));
+            AdoAlapDijEgyeniJarKot = egyeniJarulekKotelesek.Sum(e => ErvenyesAdoAlap(e));
+            AdoAlapDijEgyeniJarKotNemRendszeres = egyeniJarulekKotelesek.Where(e => !e.Rendszeres).Sum(e => ErvenyesAdoAlap(e));
             // The non-taxable part is amount minus tax base per item, e.g. OSSZEG 100000 with
             // AdoAlap 80000 adds 20000.
-            NemAdoAlapDij = szDB.SZEJUT.Where(e => e.SzamitasiMod == Allando.EgyebjutSzamitasiMod.Osszevon1).Sum(e => (e.KeziOsszeg ?? e.OSSZEG) - (e.KeziAdoAlap ?? e.AdoAlap));
-            Anyak4GyerErv = szDB.SZEJUT.Where(e => e.SzamitasiMod == Allando.EgyebjutSzamitasiMod.Osszevon1 && !e.Anyak4GyermekNEMErvenyesitheto).Sum(e => (e.KeziAdoAlap ?? e.AdoAlap));
+            NemAdoAlapDij = osszevontak.Sum(e => AdomentesResz(e));
+            Anyak4GyerErv = osszevontak.Where(e => !e.Anyak4GyermekNEMErvenyesitheto).Sum(e => ErvenyesAdoAlap(e));
             // Unlike the others, this total spans the six listed modes but keeps only items
             // flagged KifizetendoOsszegben, adding their full amount.
             KifizetendibenMegjeleno =
                 szDB.SZEJUT
                 .Where(e => e.SzamitasiMod == Allando.EgyebjutSzamitasiMod.Osszevon1 || e.SzamitasiMod == Allando.EgyebjutSzamitasiMod.NemOsszevon2 || e.SzamitasiMod == Allando.EgyebjutSzamitasiMod.NemPenzbeli3 || e.SzamitasiMod == Allando.EgyebjutSzamitasiMod.FelszolgalasiDij4 || e.SzamitasiMod == Allando.EgyebjutSzamitasiMod.Ekho5 || e.SzamitasiMod == Allando.EgyebjutSzamitasiMod.Adomentes6)
                 .Where(e => e.KifizetendoOsszegben)
-                .Sum(e => e.KeziOsszeg ?? e.OSSZEG);
+                .Sum(e => ErvenyesOsszeg(e));
         }
 
         /// <summary>
@@ -218,6 +220,30 @@
         }
 
         /// <summary>
+        /// A juttatás érvényes összege: a kézzel megadott érték megelőzi a számítottat.
+        /// </summary>
+        private static decimal ErvenyesOsszeg(SZEJUT szejut)
+        {
+            return szejut.KeziOsszeg ?? szejut.OSSZEG;
+        }
+
+        /// <summary>
+        /// A juttatás érvényes adóalapja: a kézzel megadott érték megelőzi a számítottat.
+        /// </summary>
+        private static decimal ErvenyesAdoAlap(SZEJUT szejut)
+        {
+            return szejut.KeziAdoAlap ?? szejut.AdoAlap;
+        }
+
+        /// <summary>
+        /// A juttatás adóalapba nem tartozó része = érvényes összeg - érvényes adóalap. Negatív is lehet.
+        /// </summary>
+        private static decimal AdomentesResz(SZEJUT szejut)
+        {
+            return ErvenyesOsszeg(szejut) - ErvenyesAdoAlap(szejut);
+        }
+
+        /// <summary>
         /// Kiszámítja egy EGYELOIRAs élőfej és SZEJUT elem összetartozó pároshoz kötődő összeget.
         /// </summary>
         public decimal EgyebJuttatasKiszamitas(SZEJUT szejut)
@@ -229,8 +255,8 @@
                 return 0;
             }
             // Manual values override computed ones as the starting point of every branch.
-            decimal EJOsszeg = szejut.KeziOsszeg ?? szejut.OSSZEG;
-            decimal EJAdoAlap = szejut.KeziAdoAlap ?? szejut.AdoAlap;
+            decimal EJOsszeg = ErvenyesOsszeg(szejut);
+            decimal EJAdoAlap = ErvenyesAdoAlap(szejut);
             decimal EJBerenKVOsszeg = szejut.KeziBerenKivuliOsszeg ?? szejut.BerenKivuliOsszeg;
             if (szejut.SzamitasiMod == Allando.EgyebjutSzamitasiMod.NemPenzbeli3)
             {
@@ -240,13 +266,15 @@
                     // The earlier off-wage amount for the same EGYEBAZ, counting items with a
                     // lower ID or an earlier IDOSZAK than honap, is computed once and cached in
                     // GongyolitettBerenKivuliOsszeg by the assignment inside the null-coalesce.
+                    // The difference is spelled out instead of calling AdomentesResz, because
+                    // there is no ToList before this Sum and it may run as a database query.
                     EredetiBerenkivuliOsszeg = szejut.GongyolitettBerenKivuliOsszeg ?? (szejut.GongyolitettBerenKivuliOsszeg = (elozoEsEhaviEgyebJuttatasok.Where(e => e.EGYEBAZ == szejut.EGYEBAZ && (e.ID < szejut.ID || e.SZAMFEJT.IDOSZAK < honap)).Sum(e => (e.KeziOsszeg ?? e.OSSZEG) - (e.KeziAdoAlap ?? e.AdoAlap)))) ?? 0;
                 }
                 else
                 {
                     // For monthly items the used amount is the sum of positive amount-minus-base
                     // differences over this settlement's items only.
-                    EredetiBerenkivuliOsszeg = szDB.SZEJUT.Where(e => (e.KeziOsszeg ?? e.OSSZEG) - (e.KeziAdoAlap ?? e.AdoAlap) > 0).Sum(e => (e.KeziOsszeg ?? e.OSSZEG) - (e.KeziAdoAlap ?? e.AdoAlap));
+                    EredetiBerenkivuliOsszeg = szDB.SZEJUT.Select(e => AdomentesResz(e)).Where(resz => resz > 0).Sum();
                 }
                 if (szejut.TermeszetbeniTipus == Allando.TermeszetbeniTipus.EgyesMeghatarozott3 || szejut.TermeszetbeniTipus == Allando.TermeszetbeniTipus.Egyeb4)
                 {
@@ -298,7 +326,7 @@
                 }
                 // The allowance already used is the non-taxable part of earlier SZEPKartya2
                 // non-cash items, ordered the same way as in the cached sum above.
-                decimal EgyebJutBerenKivuliHavioEsAjandEre = elozoEsEhaviEgyebJuttatasok.Where(e => e.SzamitasiMod == Allando.EgyebjutSzamitasiMod.NemPenzbeli3 && e.TermeszetbeniTipus == Allando.TermeszetbeniTipus.SZEPKartya2 && (e.ID < szejut.ID || e.SZAMFEJT.IDOSZAK < honap)).ToList().Sum(sze => (sze.KeziOsszeg ?? sze.OSSZEG) - (sze.KeziAdoAlap ?? sze.AdoAlap));
+                decimal EgyebJutBerenKivuliHavioEsAjandEre = elozoEsEhaviEgyebJuttatasok.Where(e => e.SzamitasiMod == Allando.EgyebjutSzamitasiMod.NemPenzbeli3 && e.TermeszetbeniTipus == Allando.TermeszetbeniTipus.SZEPKartya2 && (e.ID < szejut.ID || e.SZAMFEJT.IDOSZAK < honap)).ToList().Sum(sze => AdomentesResz(sze));
                 //korlátok ⇒
                 if (BssKedvezmeny - EgyebJutBerenKivuliHavioEsAjandEre < EJBerenKVOsszeg)
                 {
